In the sales orders report, an order can lose its product name and size even though the product exists. This happens whenever the product's brand, size, category or unit has no matching record: one gap in the reference data leaves the order's quantities and totals with no product at all. The report should show whatever is known about each order's product. Where a product, size, sales rep, market or region name really is missing, the row should carry an empty label, as orders without a market already do, so incomplete orders group together consistently.

The symptom is a pivot row with a quantity and a total but no product. The projection takes the name from x.Product?.Name and the size from x.Product?.SizeName, so both are null whenever Product is null. Product is set just above, by looking up the order's ProductCode in the products list. The question is therefore why an existing product would be absent from that list.

The answer is in the product query. It reads from _.product and inner joins productBrand, productSize, productCategory and uom. An inner join keeps a row only when the other side matches, so a product has to pass all four to survive. Only the inventory join is a left join. The comment above the query states this dropping openly, but for a report it is the wrong outcome, because the order is still there and still counts.

Take a product with id "P1", name "Cola", a size that resolves, and a brand value "B9" with no productBrand record. An order for "P1" has Qty 4 and a total of 40. Under the present lines the brand join removes the product, FirstOrDefault returns null, and the pivot row carries Product null and Size null next to 4 and 40. With the four joins made optional, the product stays in the list, and the row reads "Cola" with its proper size name. The missing brand no longer matters, since the row shows no brand.

Now let the same product have a brand but a size value that matches nothing. Today the result is the same: no product and no size. With the new joins the name "Cola" is kept and only the size is unknown. That is the outcome I want in general: one missing reference costs the row that one label and nothing else.

So the main correction is to turn those four inner joins into left outer joins. The selected columns, the inventory sum and the group by a.id stay as they are. While touching the statement I lay it out with one column and one join per line, because the join type decides what the report shows and is easy to miss in a single very long line. The extra whitespace means nothing to the query.

A tempting alternative is to leave the query alone and read the product name from somewhere else when the lookup fails. That would bring back the name but not the size, because the size comes through the productSize join. A product that only lacks a brand would still lose a size that is perfectly well known. Repairing the joins handles all four references in the same way.

The lookup has a second, smaller weakness. It assigns the result of FirstOrDefault unconditionally, so a miss replaces whatever Product already held with null. The order probably arrives with a product joined in by its own query. Replication on the order collection is started before the product query runs, and the products and the orders are read separately. A product that turns up between the two reads could therefore be known to the order and absent from the list.

For that reason the assignment falls back to the value the order already has. The list still comes first, since its products carry the joined size, and with duplicate codes the first match still wins. Only a miss behaves differently: it leaves Product alone. If the order has no product either, the result is null as before, and the projection deals with it.

That leaves the labels. The projection is inconsistent about missing names. With no Market object, Market and Region become an empty string, while a missing product, size or sales rep becomes null. There is also a gap in the market handling itself: a market that exists but has no region gives a null Region, because only the object is tested and not its value. The pivot would probably treat null and an empty string as two separate groups.

I settle on the empty string, because the market fields already use it. Product, Size, SalesRep, Market and Region all end with the same fallback. For a market named "North" whose region is null, the present line gives Region null and the new one gives "". An order without an employee goes from a null SalesRep to "". An order with full data gets the same values as today, and the numeric fallbacks for Total and TotalSold are untouched.

I prefer not to invent a visible label such as "Unknown". It would be new wording in the report and its exports, and it would differ from how an order without a market is shown now. Dropping incomplete orders would be worse still, since the totals would no longer add up. An empty label keeps every amount in the report and makes the gap plain.

One point needs checking in the Product model. Until now every product in the list was guaranteed a size, so SizeName was never read on a listed product without one. It probably reads from the joined productSize object, and it has to return null rather than throw when that object is absent. The null check in the projection covers a missing Product, not a failure inside the property. Product properties derived from brand, category or unit deserve the same look, although this projection uses none of them.

Several comments become false and have to follow the code. The one above the product query describes products being dropped, the one in the loop says an unmatched order ends with a null Product, and the one above the projection promises a null SalesRep. I also state the rule in the summary of PivotOrders and in the opening comment, because anyone adding another name column should know that a missing name is meant to be an empty string.

A test should load one order for each kind of gap: a product without a brand, without a size, without a category and without a unit. In each case the product name must appear, and the size must be empty only in the second. Further cases are an order whose product does not exist at all, an order without an employee, and a market without a region, each expecting an empty string. An order with complete data should give the same row as before, and the number of rows should equal the number of orders.

@@ -1,6 +1,9 @@
 /*
  * Loads sales orders from a local Couchbase Lite collection, attaches each order's product, and
- * flattens the results into PivotOrders rows for a Syncfusion pivot view. OnInitializedAsync must
+ * flattens the results into PivotOrders rows for a Syncfusion pivot view. Reference data such as
+ * brand, size, category, unit, market and employee is optional: an order with gaps in it keeps
+ * whatever is known, and each name it lacks becomes an empty string, so that incomplete orders
+ * share one blank group per field. OnInitializedAsync must
  * first get the database, then the order collection, then start replication on that collection,
  * because both queries run through that collection. The export methods all go through the same
  * PivotView. PDF and chart output is saved straight from the data the export calls return.
@@ -80,7 +83,9 @@
         public IList<PivotOrders> OrderVMs { get; set; }
         /// <summary>
         /// A flat row shape for the pivot: each field is a plain value, so the pivot can group and
-        /// sum it without navigating nested objects.
+        /// sum it without navigating nested objects. Product, Size, SalesRep, Market and Region
+        /// hold an empty string, never null, when the order has no such name, so the pivot sees
+        /// only one kind of blank.
         /// </summary>
         public class PivotOrders
         {
@@ -123,10 +128,39 @@
                 return CouchbaseService.StartReplication(new List<Collection> { OrderCollection });
             });
 
-            // The inner joins drop any product that lacks a matching brand, size, category or
-            // unit. The left join keeps products that have no inventory rows, and group by a.id
-            // sums each product's inventory quantities into inventoryQty.
-            var pquery = "select a.id,a.name,a.description,a.imageUrl,a.price,a.qty,sum(i.qty) as inventoryQty,a.qtyOnSelf,a.status,a.brand,a.category,a.size,a.unit,a.owner_id,a.createdDate,a.updatedDate,a.updatedBy,b.* as productBrand,c.* as productCategory,s.* as productSize,u.* as productUom from _.product a inner join _.productBrand b on a.brand=b.id inner join productSize s on a.size=s.id inner join productCategory c on a.category=c.id inner join uom u on a.unit=u.id left join _.inventory i on a.id=i.productCode group by a.id";
+            // Every join is a left join, so a product stays in the list even when its brand, size,
+            // category or unit has no matching record. Only the unmatched part is then missing
+            // from the product. An inner join here would take the product name away from every
+            // order of that product. Products without inventory rows are kept as well, and group
+            // by a.id sums each product's inventory quantities into inventoryQty.
+            var pquery = @"select a.id,
+                    a.name,
+                    a.description,
+                    a.imageUrl,
+                    a.price,
+                    a.qty,
+                    sum(i.qty) as inventoryQty,
+                    a.qtyOnSelf,
+                    a.status,
+                    a.brand,
+                    a.category,
+                    a.size,
+                    a.unit,
+                    a.owner_id,
+                    a.createdDate,
+                    a.updatedDate,
+                    a.updatedBy,
+                    b.* as productBrand,
+                    c.* as productCategory,
+                    s.* as productSize,
+                    u.* as productUom
+                from _.product a
+                left outer join _.productBrand b on a.brand=b.id
+                left outer join productSize s on a.size=s.id
+                left outer join productCategory c on a.category=c.id
+                left outer join uom u on a.unit=u.id
+                left join _.inventory i on a.id=i.productCode
+                group by a.id";
             var pqueryResults = OrderCollection.CreateQuery(pquery).Execute().AllResults();
             // An empty result gives an empty list, so the lookup below simply finds no product and
             // never touches a null list.
@@ -144,29 +178,32 @@
                 : new List<Order>();
             foreach (var order in Orders)
             {
-                // Matches on Code against ProductCode and replaces whatever Product already held.
-                // With duplicate codes the first product wins, and with no match Product becomes
-                // null, so Product and Size stay null in the pivot row.
-                order.Product = products.FirstOrDefault(x => x.Code == order.ProductCode);
+                // Matches on Code against ProductCode, and with duplicate codes the first product
+                // wins. A match is preferred over whatever Product already held, because the
+                // products in the list carry their joined size. With no match the order keeps the
+                // value it has: products and orders are read by separate queries while replication
+                // may be running, so a product can be known to the order but not to the list.
+                order.Product = products.FirstOrDefault(x => x.Code == order.ProductCode) ?? order.Product;
             };
-            // Market falls back to an empty string when there is no match, so unmatched orders
-            // still group under one blank Region and Market row. Missing totals fall back to 0
-            // and a missing Employee gives a null SalesRep.
+            // Product, Size, SalesRep, Market and Region fall back to an empty string, both when
+            // the related record is missing and when the record exists but has no such name. A
+            // market without a region therefore lands in the same blank Region group as an order
+            // without a market. Missing totals fall back to 0.
             OrderVMs = Orders.Select(x => new PivotOrders()
             {
                 Id=x.Id.ToString(),
                 Discount = x.Discount,
-                Market = x.Market != null ? x.Market.Name : "",
+                Market = x.Market?.Name ?? "",
                 Price = x.Price,
-                Product = x.Product?.Name,
-                Size = x.Product?.SizeName,
+                Product = x.Product?.Name ?? "",
+                Size = x.Product?.SizeName ?? "",
                 Qty = x.Qty,
                 QtyDelivered = x.QtyDelivered,
                 QtySold = x.QtySold,
-                Region = x.Market != null ? x.Market.Region : "",
+                Region = x.Market?.Region ?? "",
                 Total = x.TotalDue ?? 0,
                 TotalSold = x.TotalSold ?? 0,
-                SalesRep = x.Employee?.EmployeeName,
+                SalesRep = x.Employee?.EmployeeName ?? "",
                 OrderDate = x.OrderDate,
                 OrderNo = x.OrderNo,
                 Status = x.Status
